The example always plays the battle the same way: the player taps the first gnome, leaves the second, taps the third, and so on. Nobody can see the mechanism defend alone, or a player who taps everything, without changing the source. Let the command line choose the share: `--tap N` taps one gnome in N starting with the first, 1 meaning all and 0 none, and prints the value in use. A missing, negative or non-numeric N should print a usage line and exit with code 2 before the saved profile is touched. Without the option nothing changes.

The player's share of the work is fixed in one condition, `seen.Count % 2 == 1`. A gnome whose arrival number is odd goes into `toTap`; an even one is left to the mechanism, as the comment there says. `Main` receives `args`, but the opening lines go straight to the profile path, and nothing in the selection condition can be influenced from outside. So the example shows one mix of tapping and mechanism fire, and the two extremes, where all the work falls to one side, cannot be played at all.

I want one number to express the share, because the present rule is already a special case of "one in N". Separate words for all, half and none would be easier to read but would need their own mapping and would still leave out sparser shares such as one in three. A number covers all of these, with 0 as the natural way to say that the player taps no one.

The condition cannot simply swap the 2 for a variable. With N equal to 1, `seen.Count % 1` is always 0, so a comparison with 1 would never hold and asking for every gnome would tap none. Counting from the first arrival fixes this: `(seen.Count - 1) % tapEvery == 0`. For N of 2 and arrivals 1, 2, 3 the old remainders are 1, 0, 1, which picks the first and third. The new remainders are 0, 1, 0, and the same two are picked. For N of 1 every remainder is 0, so all three are picked, and for N of 3 arrivals 1 and 4 are picked.

Zero needs its own test, because a remainder by zero throws in C#. Putting `tapEvery > 0` first short-circuits the division, so `--tap 0` leaves `toTap` empty from this condition. That run may well end in defeat or stay undecided, depending on how strong the mechanism is. How the rest of the flow treats such an outcome still has to be checked by playing it, but an honest result is the point of the option, and I don't want to bend the outcome rules for it.

Reading the option belongs before any work on the profile. The comments at the top of `Main` say the file is deleted first so that run 1 starts clean, and a mistyped value should not cost someone that file. I therefore check the arguments ahead of the path line and return 2 on a bad value. A failed run probably returns 1, so a distinct code keeps a typing mistake from being read as a failed game.

The parsing itself stays small. `Array.IndexOf` finds `--tap`; if it is absent the field keeps its starting value of 2. If it is present, the next argument must exist, parse as an `int` and not be negative. So `--tap` alone, `--tap two` and `--tap -1` all reach the usage line. Other arguments have no effect in the lines I am working from, and I leave that as it is: rejecting them would be a second change, and could break a launcher that passes something extra.

When the option is given I print the value once, since a transcript where no gnome is tapped is puzzling without it. I print it only in that case, so the default output stays line for line what it is, and anyone comparing transcripts sees no new text. The summary on `Battle` and the comment above the condition both state the every-other rule as fixed, so both have to be reworded, and the header is the right place to mention the option.

A check should pin the default first: no arguments and `--tap 2` must pick the same gnomes, arrivals 1, 3 and 5 out of five. Then `--tap 1` picks all five, `--tap 3` picks 1 and 4, and `--tap 0` picks none without throwing. For bad values it should confirm the usage line, the exit code 2 and that an existing profile file is still there afterwards.

@@ -1,5 +1,6 @@
 // The start: plays the host's and the player's part (scenes, prefabs, frames, taps, button presses) and runs the game's
 // main flow twice, the second run from the profile the first one saved.
+// Option: --tap N makes the player tap one gnome in N, starting with the first; 1 taps all, 0 none, and 2 is the default.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public static int Main(string[] args)
     {
+        // A bad option ends the program with 2 before the saved profile is touched, so that it is
+        // not taken for a failed run.
+        if (!ReadTapEvery(args))
+        {
+            Console.WriteLine("usage: [--tap N], the player taps one gnome in N: 1 for all, 0 for none, 2 by default");
+            return 2;
+        }
+        // Printed only when the option is given; the default output stays as it is.
+        if (args.Contains("--tap"))
+        {
+            Console.WriteLine($"player: --tap {tapEvery}");
+        }
         // The profile file sits in the temp folder, so both runs in one process share it.
         string prefs = Path.Combine(Path.GetTempPath(), "gnomes-playerprefs.json");
         // Deleting it first makes run 1 start with no saved profile; run 2 then reads what run 1
@@ -123,7 +136,22 @@
         Entered();
     }
 
-    /// <summary>The battle: the workshop places the chosen mechanism, the player taps every other gnome, until the battle's controller decides.</summary>
+    // The player taps one gnome in this many, starting with the first; 0 means none.
+    static int tapEvery = 2;
+
+    /// <summary>Reads "--tap N" into tapEvery; false when N is missing, not a whole number or negative.</summary>
+    static bool ReadTapEvery(string[] args)
+    {
+        int option = Array.IndexOf(args, "--tap");
+        // Without the option the player keeps to every other gnome.
+        if (option < 0)
+        {
+            return true;
+        }
+        return option + 1 < args.Length && int.TryParse(args[option + 1], out tapEvery) && tapEvery >= 0;
+    }
+
+    /// <summary>The battle: the workshop places the chosen mechanism, the player taps one gnome in tapEvery, until the battle's controller decides.</summary>
     static bool? Battle()
     {
         Console.WriteLine($"battle: {BattleControllerBase.i.GetType().Name}, {ObjectsOfScene.GetCountCandyOnLocation()} candies on the location");
@@ -175,9 +203,10 @@
                 {
                     alive.Add(gnome.obj);
                     Console.WriteLine($"battle: a gnome comes at {gnome.obj.transform.position}");
-                    // Only odd counts are picked: of gnomes A, B and C in order of arrival, A and
-                    // C are tapped and B is left to the mechanism.
-                    if (seen.Count % 2 == 1)
+                    // One in tapEvery is picked, counting from the first: with 2, of gnomes A, B
+                    // and C in order of arrival, A and C are tapped and B is left to the
+                    // mechanism. With 0 all are left to it, and the remainder is never taken.
+                    if (tapEvery > 0 && (seen.Count - 1) % tapEvery == 0)
                     {
                         toTap.Add(gnome.obj);
                     }
